A don't-show entry keeps only the current value of its nullable flag. Once the flag is set, nothing on the entry tells whether it still matches the value it started with, so code that edits or stores these entries must keep its own copy to skip needless saves or undo a choice. Let an entry report whether its flag differs from its starting value, take the current value as the new starting point, and go back to the starting one. Bound listeners should hear when that report changes. What gets serialized must stay the same.

The entry holds its flag in one nullable field, `_dontShow`. The constructor fills it from `noShow`, and the `DontShow` setter overwrites it whenever a different value arrives, then raises a notification for `DontShow`. The old value is gone at that moment. A listener learns that the flag moved, but not where it moved from, nor whether it has since come back to where it began.

That matters because this object exists to carry a user's answer to a "do not show again" question. Existing code creates an entry with `false` for the status window and later sets `DontShow` to `true` on an entry. Anything that wants to save only real changes, or let a user back out of one, has to copy the flag beforehand and carry that copy alongside the entry. The entry is the natural owner of that knowledge, since it already sees both the first value and every later assignment.

I keep a second nullable field, `_acceptedDontShow`, set in the constructor to the same `noShow`. A read-only property, `IsDontShowChanged`, compares the two. `AcceptDontShow` moves the starting point up to the current value, which suits the moment after a successful save, and `RevertDontShow` puts the flag back. Comparing on demand is better than storing a separate dirty marker: a marker set by the setter would stay on after the user ticks and then unticks the box, although nothing needs saving any more.

The framework has a ready interface for this, `IRevertibleChangeTracking`, in a namespace that is already imported. I leave it alone because its contract speaks of the object's content as a whole, while only the flag is tracked here. The text key has a setter of its own, and an object claiming to be unchanged after that was reassigned would mislead. Names that mention `DontShow` say exactly what is covered.

Take an entry created with `false`. Today, assigning `true` stores `true` and raises `DontShow`; assigning `false` again stores `false` and raises `DontShow` once more, and at no point can anyone ask the entry whether it differs from its start. With the new code the first assignment raises `DontShow` and then `IsDontShowChanged`, which now reads true. The second raises both again, and the property reads false.

The nullable state needs care. An entry created with no value and then set to `false` must count as changed, because "no answer yet" and "answered: keep showing" are different things, and the setter's own comparison already separates them. Using the same `!=` on the two nullable fields gives that result. Going on from `false` to `true` leaves the report at true, so only `DontShow` is raised for that step. Reverting then brings back the missing value, not `false`, and raises both names.

To get that behaviour the setter reads `IsDontShowChanged` before it writes the field and compares again after the `DontShow` notification. The existing notification keeps its name and its place as the first one. The extra one only goes out when the answer actually flips, so a binding on it is not refreshed for nothing. If a `DontShow` listener reverts the flag from inside its handler just as it leaves the starting value, the nested assignment raises the flip and the outer one finds no difference left, so the flip is not announced twice.

`RevertDontShow` assigns through the property and not the field, so a bound check box follows the flag back; when the values already match, the setter's guard makes it a silent no-op. `AcceptDontShow` leaves the flag alone and therefore never raises `DontShow`, only the flip of the report when there was something to accept.

Serialization is the part that could go wrong quietly. `NonSerialized` on the new field suggests itself at once, because a plain extra field would widen what binary serialization writes, and data written earlier would lack it. But a field left out comes back as null, and an entry read back with `true` would then claim to be changed. A method marked `OnDeserialized` fixes this by copying the flag that was read into the starting value, which is why `System.Runtime.Serialization` has to be imported. On the XML side, `IsDontShowChanged` has no setter, and I mark it `XmlIgnore` so the intent is explicit.

Some limits follow from this design and deserve to be known. A pending change does not survive a binary round trip: whatever was written becomes the new starting point. Code that fills an entry through the `DontShow` setter while loading will see it as changed until it calls `AcceptDontShow`, since the entry cannot tell a loader from a user. And an entry built from defaults but never stored reads as unchanged, so a saver that must write new entries still has to know they are new. Whether any store in the program works that way still has to be checked.

Existing callers are not disturbed. The constructor keeps its four parameters, a test such as `entry.DontShow == true` gives what it gave before, and setting the flag works as it did. The one thing an existing subscriber can notice is the additional property name arriving after `DontShow`. A handler that filters on names ignores it; one that reacts to every notification, for instance by saving, would run twice when the report flips, which is probably harmless but worth a look.

Tests should pin down the sequence of names raised, not just the final values: `false` to `true` and back, no value to `false` to `true`, a revert to no value, and a revert with nothing to undo, which must raise nothing. Accepting after a change should leave `DontShow` as it is, turn the report off, and make a later revert return to the accepted value. A binary round trip of an entry holding `true` should come back with `true` and an unchanged report, provided the base class can be serialized that way, which I still have to confirm.

@@ -2,9 +2,12 @@
  * Holds a key with a nullable flag and a text key and bundle id, marked for XML serialization.
  * Each property setter writes its backing field and calls the inherited RaisePropertyChanged with
  * the property's name, but only when the new value differs from the stored one.
+ * The entry also remembers the flag value it started with, so a change to the flag can be
+ * detected, accepted or reverted.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Teamcenter.Client.Fx.Data;
 
@@ -24,6 +27,12 @@
         /// different from both true and false.
         /// </summary>
         protected bool? _dontShow;
+        /// <summary>
+        /// The flag value the entry started with or last accepted. It is not serialized, so the
+        /// serialized fields stay the same; it is set again from the flag after deserialization.
+        /// </summary>
+        [NonSerialized]
+        protected bool? _acceptedDontShow;
         protected string _textKey;
         protected string _textBundle;
 
@@ -37,6 +46,8 @@
             // Fields are set directly rather than through the properties, so construction raises
             // no change notifications.
             _dontShow = noShow;
+            // Later changes to the flag are measured against the value given here.
+            _acceptedDontShow = noShow;
             _textKey = txtKey;
             _textBundle = txtBndle;
         }
@@ -77,14 +88,29 @@
             {
                 if (_dontShow != value)
                 {
+                    bool wasChanged = IsDontShowChanged;
                     _dontShow = value;
                     // The name passed must match the property name exactly, or listeners bound to
                     // DontShow miss the change.
                     RaisePropertyChanged("DontShow");
+                    RaiseIfDontShowChangedFlipped(wasChanged);
                 }
             }
         }
 
+
+        /// <summary>
+        /// True while DontShow differs from the value the entry started with or last accepted.
+        /// No value counts as different from both true and false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDontShowChanged
+        {
+            get
+            {
+                return _dontShow != _acceptedDontShow;
+            }
+        }
 
         /// <summary>
         /// Property TextKeyId
@@ -127,5 +153,47 @@
             }
         }
         #endregion
+
+        #region DontShow change tracking
+
+        /// <summary>
+        /// Take the current DontShow value as the new starting point, for example after saving it
+        /// </summary>
+        public void AcceptDontShow()
+        {
+            bool wasChanged = IsDontShowChanged;
+            _acceptedDontShow = _dontShow;
+            RaiseIfDontShowChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Put DontShow back to the value the entry started with or last accepted
+        /// </summary>
+        public void RevertDontShow()
+        {
+            // Goes through the property, so listeners bound to DontShow see the flag move back.
+            DontShow = _acceptedDontShow;
+        }
+
+        /// <summary>
+        /// Notify listeners of IsDontShowChanged, but only when its value is no longer wasChanged
+        /// </summary>
+        private void RaiseIfDontShowChangedFlipped(bool wasChanged)
+        {
+            if (wasChanged != IsDontShowChanged)
+            {
+                RaisePropertyChanged("IsDontShowChanged");
+            }
+        }
+
+        /// <summary>
+        /// A deserialized entry starts out unchanged, with the flag value that was read
+        /// </summary>
+        [OnDeserialized]
+        private void InitAcceptedDontShow(StreamingContext context)
+        {
+            _acceptedDontShow = _dontShow;
+        }
+        #endregion
     }
 }
